Asking for a digest size only works with a primary algorithm name. A hyphenated spelling such as "SHA-384", or the algorithm's OID, gives -1 as if the algorithm were unknown, although the OID table covers both. GetHashSize should give the right byte count for primary names, hyphenated aliases and OIDs alike, so that callers holding any of these need no conversion first. Unknown identifiers should still give -1.

GetHashSize does a single lookup in hashSizes and returns -1 when the key is absent. That dictionary holds only the six primary names, from "MD5" to "SHA512", so the method knows fewer spellings than the OID table, which maps OIDs to names and adds hyphenated aliases. The -1 is therefore ambiguous: it can mean an algorithm nobody here supports, or a supported one written another way. A caller that sizes a buffer or checks a digest length from that result can easily go wrong, and code that reads an algorithm identifier from signed data probably starts with an OID rather than a name.

I want the size table itself to carry the extra keys: the five hyphenated aliases and the six OIDs, each with the same byte count as its primary name. The lookup then stays as it is, a single TryGetValue. I could resolve the argument through All first, but that means trying it as a name and then as an OID before reaching the sizes, which is more machinery than six algorithms deserve. Stripping hyphens from the argument is shorter, but it would also accept malformed spellings such as "SHA3-84", and it does nothing for OIDs. The price of my choice is that each size is written up to three times, and a new algorithm needs its aliases and OID entered here as well as in All.

Take "SHA-384". Today it is not a key, so the result is -1; with the alias in the table it is 48, the same as "SHA384". The value of the SHA384 constant, passed as an OID, likewise goes from -1 to 48. "SHA384" itself gives 48 before and after. Something like "SHA3-384" matches no key either way and keeps giving -1. A null argument still reaches TryGetValue and throws ArgumentNullException as documented.

The lookup remains case-sensitive, so "sha384" is still unknown; loosening that is a separate question. The visible difference for callers is that aliases and OIDs stop giving -1. The callers I know of use ComputeHash and All rather than GetHashSize, but any code that relies on -1 to reject an alias still has to be checked for. ComputeHash keeps taking names only, because it hands its argument to the framework's factory. The header comment currently groups it with the size table, so that text has to separate the two, and the remark inside GetHashSize about "SHA-384" giving -1 becomes false and needs rewording.

A test should pin that, for each algorithm, the primary name, the alias where there is one, and the OID constant all give one size: 16 for MD5, 20 for RIPEMD160 and SHA1, then 32, 48 and 64 for the rest. It should also cover an unknown name giving -1. MD5 has no hyphenated alias in the new entries, so "MD-5" belongs with the unknown cases. Since the dictionary initializer throws on a repeated key, any successful call also shows that no key has been entered twice.

@@ -1,8 +1,8 @@
 /*
  * Gathers hash algorithm OIDs, their digest sizes and one-shot hashing helpers. The OID table maps
- * each OID to a name and adds hyphenated aliases. The size table and ComputeHash take algorithm
- * names rather than OIDs, so an OID must first be turned into a name, for example with
- * All.ToFriendlyName.
+ * each OID to a name and adds hyphenated aliases. The size table takes a name, an alias or an OID.
+ * ComputeHash takes algorithm names rather than OIDs, so an OID must first be turned into a name
+ * before hashing, for example with All.ToFriendlyName.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +23,13 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="hashAlgorithm"/> is <see langword="null"/>.
 		/// </exception>
+		/// <param name="hashAlgorithm">
+		/// Primary name, hyphenated alias or OID of the hash algorithm.
+		/// </param>
+		/// <returns>Digest size in bytes, or -1 if the algorithm is unknown.</returns>
 		public static int GetHashSize(string hashAlgorithm) {
-			// Lookup is by primary name only: "SHA384" gives 48, but the alias "SHA-384" is not a
-			// key and gives -1.
+			// "SHA384", its alias "SHA-384" and its OID are all keys and give 48. The lookup is
+			// case-sensitive, so "sha384" gives -1.
 			if (hashSizes.TryGetValue(hashAlgorithm, out int value))
 				return value;
 			return -1;
@@ -63,14 +67,30 @@
 
 		/// <summary>
 		/// Digest lengths are in bytes; for example, SHA256 yields 32 bytes (256 bits).
+		/// Every algorithm is listed under its primary name, its hyphenated alias (if it has one)
+		/// and its OID. Keep the aliases in step with <see cref="All"/>.
 		/// </summary>
 		private static readonly Dictionary<string, int> hashSizes = new Dictionary<string, int> {
+			// Primary names.
 			{ "MD5", 16 },
 			{ "RIPEMD160", 20 },
 			{ "SHA1", 20 },
 			{ "SHA256", 32 },
 			{ "SHA384", 48 },
 			{ "SHA512", 64 },
+			// Hyphenated aliases.
+			{ "RIPEMD-160", 20 },
+			{ "SHA-1", 20 },
+			{ "SHA-256", 32 },
+			{ "SHA-384", 48 },
+			{ "SHA-512", 64 },
+			// OIDs.
+			{ MD5, 16 },
+			{ RIPEMD160, 20 },
+			{ SHA1, 20 },
+			{ SHA256, 32 },
+			{ SHA384, 48 },
+			{ SHA512, 64 },
 		};
 		/// <summary>
 		/// Aliases leave the primary names in place, so FromFriendlyName("SHA-1") returns an Oid
